The update-search cron task writes a report that can be misleading. If the search returns a result whose list of updates is empty, the task still says that updates were found and that their installation was started. It then lists nothing, and it still changes the cron flags as if something had been found. Each update also gets the "resolved problems" heading even when it resolves nothing, and nothing marks where one update ends and the next begins. The report should state how many updates and resolved problems there are, number each update, and only show sections that have content.

Today, on the master daemon with auto-update enabled, `Run` calls `rep.SearchUpdates` and decides on a single test: `updates != null`. A non-null result always produces the "Les mises à jour qui suivent ont été trouvées..." report. It also sets `CRON_NO_FORCE_CHANGED` and clears `CRON_DONT_STORE_RESULT_AFTER_UNEXPECTED_SSERVER_CRASH` on `Flags`. Only a null result gives "Aucune mise à jour n'a été trouvée.". In both cases `InstallUpdates` runs afterwards with a 30000 ms delay.

The weakness is that "non-null" and "something was found" are treated as the same thing. A result object whose `Updates` sequence is empty goes down the found branch. The user reads that updates were found and installation was triggered, followed by an empty list. The flags are also changed as though a real update phase were under way, and the comment next to them even says this happens "only when updates were found". A null `updates.Updates` would make the foreach throw. That is really the same case, "nothing to report", so it should fall into the no-update branch too.

Inside the loop, the heading "Cette mise à jour prend également en charge la résolution des problèmes constatés suivants :" and its blank line are written before the check on `upd.Fix`. The comment above the loop admits this. An update with a null or empty `Fix` therefore ends with a heading that promises a list which never comes. The description is always written with a blank line after it, even when empty. Nothing separates the last fix line of one update from the version line of the next. With several updates, the report runs together.

I want the decision and the report to rest on what the result actually contains. So before the branch I walk `updates.Updates` once, counting the updates and summing `upd.Fix.Length` for the fixes, and only when `updates` and `updates.Updates` are both non-null. The branch then tests `nbUpdates > 0`. I use a counting foreach rather than `Count` or `Length` on `Updates`. The code only ever enumerates that sequence, so enumerating is the one thing I know it supports. `Fix`, on the other hand, is already used with `.Length`, so it is clearly an array and summing lengths is safe.

I could instead have added `&& updates.Updates` emptiness checks directly in the `if`. But the report also needs totals for its summary line, so one pass that yields both numbers serves both purposes. Pulling the report building into a separate method would be tidier. However, the types of `updates`, `upd` and `fix` only appear through `var` here, and I would have to name them. Keeping the building inline avoids guessing at types from elsewhere in the program.

With the counts known, the report gains a summary line right after the existing header: `string.Format` over a translated "Nombre de mises à jour : {0} - Nombre de problèmes résolus : {1}". It goes through `LoadResources.LoadPack.Translate` like every other text in the task. The placeholders stay in the source string so a translation can keep them. Each update line is prefixed with its position, as in "1/2 : ". This uses an index counter that increments inside the report loop, and it makes the entries easy to refer to.

The description and its trailing blank line are written only when `string.IsNullOrEmpty(upd.Description)` is false. `Description` goes straight into `AppendLine`, so it is a string and that test applies. The resolved-problems heading moves inside the existing `upd.Fix != null && upd.Fix.Length>0` block. It is therefore written exactly when at least one fix line follows. After the fix lines I write a blank line, so the next update starts on its own paragraph. The fix line format "    - <NoFix> : [<Category>] <Title>" stays exactly as it is.

Several things stay as they are. The flag changes remain in the found branch; they now happen only when at least one update was counted, and I reword their comment to match. The no-update message is unchanged and is still the one used for null. I add a comment saying an empty list lands there as well. `InstallUpdates` is still called in every case with the same arguments, because the existing "Dans tous les cas, installation" intent is not something this task questions. `OutArgs.IsError` still starts false, the non-master and disabled branches are untouched, and the header comment of the file gets a sentence describing the empty-list behaviour and the summary line.

An example makes the difference concrete. Suppose the search returns an object whose `Updates` is empty. Today the message is the found header, a blank line, then only the final blank line, and both flag operations run. Afterwards the message is "Aucune mise à jour n'a été trouvée.", `Flags` is left alone, and installation is still requested with the 30000 ms delay.

A second example: a single update with version V, title T, description D and a null `Fix`. Today the report has the header and blank line, then "V - T", blank, "D", blank, the resolved-problems heading and another blank line, with nothing under the heading. Afterwards it has the header, then "Nombre de mises à jour : 1 - Nombre de problèmes résolus : 0", blank, "1/1 : V - T", blank, "D", blank, then the final blank line, and no heading. If that update had two fixes, the summary would say 2 resolved problems and the heading would appear above the two fix lines, followed by a separating blank line.

There are edge cases to keep in mind. An update whose `Fix` is an empty array counts zero fixes and gets no heading. A null `Category` or `Title` inside a fix is still handled by `Append` as before. The counting loop and the report loop both use a variable named `upd`, but they live in sibling blocks, so the names do not collide. A null element inside `Updates` would fail as it does today; I am not changing that.

A test should pin the empty-list case: the no-update message, `Flags` unchanged, `InstallUpdates` still invoked. It should check that an update without fixes produces no resolved-problems heading, and that the summary counts match the number of updates and the sum of fix array lengths. It should also check that updates are numbered "1/n" through "n/n" in enumeration order and that a null `updates` still produces the no-update message.

@@ -3,7 +3,8 @@
  * configuration, searches for updates, builds a report of what was found and then calls
  * InstallUpdates with a 30-second delay whether or not anything was found. On a non-master daemon
  * the run is marked as an error, and with auto-update off it only returns a message explaining how
- * to enable it.
+ * to enable it. A result whose list of updates is empty is reported like no update at all, and a
+ * report starts with the number of updates and of resolved problems before the numbered entries.
  */
 using System;
 using RepGestionBase.Utilitaire.TacheCron;
@@ -33,30 +34,51 @@
                 if (rep.Config.RemoteConfiguration.AutoUpdate)
                 {
                     string ResultMessage;
-                    // A non-null result is turned into a report; null gives the "no update found"
-                    // message.
+                    // A result holding at least one update is turned into a report; null or an
+                    // empty list gives the "no update found" message.
                     var updates = rep.SearchUpdates(ctx.ProgressTraitment,true);
-                    if (updates != null)
+                    //Dénombrement des mises à jour et des problèmes résolus
+                    int nbUpdates = 0;
+                    int nbFixes = 0;
+                    if (updates != null && updates.Updates != null)
+                    {
+                        foreach (var upd in updates.Updates)
+                        {
+                            nbUpdates++;
+                            if (upd.Fix != null)
+                            {
+                                nbFixes += upd.Fix.Length;
+                            }
+                        }
+                    }
+                    if (nbUpdates > 0)
                     {
                         //Construction du message de compte-rendu
                         System.Text.StringBuilder txt = new System.Text.StringBuilder();
                         txt.AppendLine(LoadResources.LoadPack.Translate("Les mises à jour qui suivent ont été trouvées et leur installation a été déclenchée..."));
+                        txt.AppendLine(string.Format(LoadResources.LoadPack.Translate("Nombre de mises à jour : {0} - Nombre de problèmes résolus : {1}"), nbUpdates, nbFixes));
                         txt.AppendLine();
-                        // Each update contributes its version and title on one line, then its
-                        // description, then the resolved-problems heading, which is written even
-                        // when upd.Fix is null or empty.
+                        // Each update contributes its position, version and title on one line,
+                        // then its description when there is one, then the resolved-problems
+                        // heading and list only when upd.Fix holds at least one entry.
+                        int index = 0;
                         foreach (var upd in updates.Updates)
                         {
+                            index++;
+                            txt.Append(string.Format("{0}/{1} : ", index, nbUpdates));
                             txt.Append(upd.Version);
                             txt.Append(" - ");
                             txt.AppendLine(upd.Title);
                             txt.AppendLine();
-                            txt.AppendLine(upd.Description);
-                            txt.AppendLine();
-                            txt.AppendLine(LoadResources.LoadPack.Translate("Cette mise à jour prend également en charge la résolution des problèmes constatés suivants :"));
-                            txt.AppendLine();
+                            if (!string.IsNullOrEmpty(upd.Description))
+                            {
+                                txt.AppendLine(upd.Description);
+                                txt.AppendLine();
+                            }
                             if (upd.Fix != null && upd.Fix.Length>0)
                             {
+                                txt.AppendLine(LoadResources.LoadPack.Translate("Cette mise à jour prend également en charge la résolution des problèmes constatés suivants :"));
+                                txt.AppendLine();
                                 // Each entry of upd.Fix becomes a line shaped like "    - <NoFix>
                                 // : [<Category>] <Title>".
                                 foreach (var fix in upd.Fix) 
@@ -71,6 +93,8 @@
                                     txt.Append(fix.Title);
                                     txt.AppendLine();
                                 }
+                                //Séparation avec la mise à jour suivante
+                                txt.AppendLine();
                             }
                         }
                         txt.AppendLine();
@@ -78,12 +102,13 @@
                         //Évite la remise à 0 des traitements cron après cette phase de recherche
                         Flags |= CronTabOptions.CRON_NO_FORCE_CHANGED;
                         // Clears the flag named for not storing the result after an unexpected
-                        // server crash; this line and the one above change Flags only when updates
-                        // were found.
+                        // server crash; this line and the one above change Flags only when at least
+                        // one update was found.
                         Flags = Flags & ~CronTabOptions.CRON_DONT_STORE_RESULT_AFTER_UNEXPECTED_SSERVER_CRASH;
                     }
                     else
                     {
+                        //Aucun résultat ou liste de mises à jour vide
                         ResultMessage = LoadResources.LoadPack.Translate("Aucune mise à jour n'a été trouvée.");
                     }
                     //Dans tous les cas, installation
